Recoloring an avatar that is already on screen looks abrupt. Each call overwrites the materials one per frame, so a viewer who changes their color sees their avatar flicker from part to part. Owners should be able to give an avatar a transition time so that later color changes fade smoothly from the current colors to the new ones. The first coloring of a freshly spawned avatar must still snap and become ready as quickly as it does now. The last requested base color should be readable too. With no transition time set, nothing should change.

SetColor stops any running recolor and starts SetColorCoroutine. That coroutine converts the base color to HSV and walks the material list. For each material it writes the current hue, advances the hue by 0.01 times the 1-based position unless noColorShiftAfterMaterialIndex lists that position, wraps the hue above 1, and then yields one frame. When the loop ends it clears the coroutine handle and sets isAvatarReady. Every call behaves like this, including calls made long after the avatar was first shown. A viewer who changes color on a live avatar sees the head, torso and so on jump one at a time, over as many frames as there are materials. There is no way to get a gradual change.

The file has no notion of "the avatar's color" either. After SetColor returns, the only record of what was asked for is spread across the materials, each with its own hue shift applied. A caller that wants to know the current base color, for example to fade toward a new one or to show it in a menu, has nowhere to read it.

The fix has three parts. First, a serialized transition duration that defaults to zero. Second, a SetColor overload that takes an explicit duration; the existing one-argument SetColor forwards to it with the serialized value. Third, a fade coroutine that blends every material at once from whatever color it has now to its target, over that many seconds. Because the default is zero, existing prefabs and the network player's plain SetColor(color) call keep exactly today's stepwise behavior.

The subtle point is the first coloring. isAvatarReady is only set when a recolor completes, and the build tests expect the owl to become ready. A spawned avatar also starts from its prefab colors, and fading away from those looks odd. If the first SetColor faded, readiness would be pushed back by the whole duration. So the fade is only used when isAvatarReady is already true and the duration is greater than zero. Otherwise the old stepwise coroutine runs. Readiness therefore comes at the same moment as now, and any interrupted first coloring also snaps, because isAvatarReady is still false then.

To make sure both paths end on identical colors, I pull the hue computation into a helper. It returns one target color per registered material, in list order. The hue rules stay as they are: start at the base hue, add 0.01 times the 1-based position unless that position is in noColorShiftAfterMaterialIndex, and subtract 1 when the hue goes above 1. I write it as a for loop from matIndex 1 to materials.Count so the position variable keeps its meaning and its comment still holds. SetColorCoroutine then just writes targetColors[i] to materials[i] and yields one frame per material. That is the same number of frames and the same values as before, only computed up front.

An example: a base color with hue 0.5 and three materials and no exceptions. Today the coroutine writes hue 0.5 on frame one, 0.51 on frame two and 0.53 on frame three, then marks ready. Under the new code the helper produces the list 0.5, 0.51, 0.53, and the stepwise coroutine writes them on the same three frames and marks ready at the same point. Nothing observable differs.

Now take the same avatar once it is ready, with a duration of 0.5 seconds, and a new red base color, hue 0. Today the three materials switch to hues 0, 0.01 and 0.03 over three frames. With the fade, every frame writes all three materials. At a quarter second in, t is 0.5, and each material sits halfway in RGB between its old cyan-like color and its new red-like one. When elapsed reaches 0.5 the loop exits and the exact targets 0, 0.01 and 0.03 are written.

Blending in RGB has a known weakness. Near-complementary pairs, like cyan to red above, pass through a duller middle. I still prefer it to blending hue. The hue of these avatars sits near the 0/1 seam whenever the base is red, so a naive hue lerp from 0.98 to 0.02 would sweep the whole wheel. A shortest-arc hue blend would also wobble whenever the start color has no saturation and so no meaningful hue. A brief dull midpoint is the milder artifact. I note the reason in a comment so nobody "fixes" it back.

The fade reads its start colors from the materials themselves, not from a stored previous color. That matters for interruption. SetColor still stops the running coroutine first, and a stopped fade leaves the materials partway. The next fade then begins from exactly what is on screen, so rapid color changes never jump. I extend the existing comment in SetColor to say so, and it stays accurate: a stopped run still never reaches the line that marks readiness.

I advance the fade with Time.unscaledDeltaTime. A recolor is probably a response to a chat or network event, not gameplay, and it should not freeze at time scale zero. The loop writes once at elapsed zero, which simply rewrites the start colors, and after the loop it writes the exact targets, since elapsed almost never lands exactly on the duration. The fade does not touch isAvatarReady because it only runs when that is already true. It only clears the coroutine handle.

Alpha needs a check. HSVToRGB yields alpha 1, so today every recolor forces opaque alpha, and the targets keep doing that. A material whose alpha was lower fades up to 1 along with the color, which ends where the stepwise path would. Materials are registered in Awake and never removed, so the target list length equals the material count for the whole run. I loop on targetColors.Count so that later registrations cannot cause an out-of-range write mid-run.

Callers will notice a few things. There is the new overload, SetColor(Color, float). GetColor returns the base color last passed in, before any per-material shift, or white before the first call, and HasColor tells the two cases apart. A getter and setter pair covers the transition duration, and the setter clamps negative values to zero. The header comment, the isAvatarReady and materials doc comments, and the SetColor comment are updated to describe the fade and the unchanged readiness rule. The POI, badge and holder code is untouched.

Tests should pin down several things. A first SetColor with a nonzero duration still makes isAvatarReady true after one frame per material. A later faded SetColor ends with exactly the same material colors as a stepwise one with the same base color, including when noColorShiftAfterMaterialIndex skips a shift. A second SetColor issued mid-fade starts from the partly blended colors rather than the old targets. GetColor reflects the most recent call, and SetColorTransitionDuration(-1) reads back as zero.

@@ -3,8 +3,9 @@
  * frame, and exposes anchor transforms and look-at points for other components. Subclasses fill
  * the material list in Awake through the RegisterMaterial overloads. SetColor restarts a coroutine
  * that walks that list in order, rotating the hue slightly per material, and marks the avatar
- * ready when it finishes. SetNearestPOI stores the points that neck and eye components read every
- * frame.
+ * ready when it finishes. Once the avatar is ready, later colors can instead fade every material
+ * from its current color to its new one over a transition duration. SetNearestPOI stores the
+ * points that neck and eye components read every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,11 +14,16 @@
 public abstract class AvatarInterface : MonoBehaviour
 {
     [SerializeField] protected Transform nameHolder, speachBubbleHolder, followerBadgeHolder, subscriberBadgeHolder, bitBadgeHolder, pooSpawn;
+    /// <summary>
+    /// Becomes true once the first SetColor has written every material. Later recolors, faded or
+    /// not, leave it true.
+    /// </summary>
     public bool isAvatarReady = false;
 
     /// <summary>
     /// Registration order matters here, because both the hue offsets and
-    /// noColorShiftAfterMaterialIndex depend on each material's position in this list.
+    /// noColorShiftAfterMaterialIndex depend on each material's position in this list. A fade also
+    /// pairs each material with its start and target color by that position.
     /// </summary>
     protected List<Material> materials = new List<Material>();
     /// <summary>
@@ -31,6 +37,16 @@
 
     private Vector2 poi, poiPupils;
     private bool poiWithPupils;
+
+    /// <summary>
+    /// Seconds a recolor takes to fade from the current material colors to the new ones. Zero or
+    /// less keeps writing one material per frame. The first coloring of an avatar always writes
+    /// one material per frame, so spawning is not held back by a fade.
+    /// </summary>
+    [SerializeField] protected float colorTransitionDuration = 0f;
+
+    private Color currentColor = Color.white;
+    private bool hasColor = false;
 
     private Coroutine setColorCoroutine;
 
@@ -51,25 +67,17 @@
         materials.Add(renderer.material);
     }
 
-    public void SetColor(Color color)
-    {
-        // Stopping the previous run keeps two coroutines from interleaving their color writes. A
-        // stopped run never reaches the line that sets isAvatarReady.
-        if (setColorCoroutine != null)
-        {
-            StopCoroutine(setColorCoroutine);
-        }
-
-        setColorCoroutine = StartCoroutine(SetColorCoroutine(color));
-    }
-
-    private IEnumerator SetColorCoroutine(Color color)
-    {
+    /// <summary>
+    /// Works out the color each registered material gets for the given base color, in list order.
+    /// Both the stepwise and the fading recolor use it, so they always agree on the final colors.
+    /// </summary>
+    private List<Color> GetMaterialColors(Color color)
+    {
+        List<Color> colors = new List<Color>(materials.Count);
         Color.RGBToHSV(color, out float hue, out float saturation, out float value);
-        int matIndex = 1;
-        foreach (Material material in materials)
-        {
-            material.color = Color.HSVToRGB(hue, saturation, value);
+        for (int matIndex = 1; matIndex <= materials.Count; matIndex++)
+        {
+            colors.Add(Color.HSVToRGB(hue, saturation, value));
 
             if (noColorShiftAfterMaterialIndex == null || !noColorShiftAfterMaterialIndex.Contains(matIndex))
             {
@@ -82,8 +90,49 @@
                     hue -= 1;
                 }
             }
-
-            matIndex++;
+        }
+
+        return colors;
+    }
+
+    public void SetColor(Color color)
+    {
+        SetColor(color, colorTransitionDuration);
+    }
+
+    /// <summary>
+    /// Recolors the avatar, fading over transitionDuration seconds when it is greater than zero.
+    /// Until the avatar is ready the duration is ignored and materials are written one per frame.
+    /// </summary>
+    public void SetColor(Color color, float transitionDuration)
+    {
+        // Stopping the previous run keeps two coroutines from interleaving their color writes. A
+        // stopped run never reaches the line that sets isAvatarReady. A stopped fade leaves its
+        // materials partway, and the next fade starts from there, so the colors do not jump.
+        if (setColorCoroutine != null)
+        {
+            StopCoroutine(setColorCoroutine);
+        }
+
+        currentColor = color;
+        hasColor = true;
+
+        if (isAvatarReady && transitionDuration > 0)
+        {
+            setColorCoroutine = StartCoroutine(FadeColorCoroutine(color, transitionDuration));
+        }
+        else
+        {
+            setColorCoroutine = StartCoroutine(SetColorCoroutine(color));
+        }
+    }
+
+    private IEnumerator SetColorCoroutine(Color color)
+    {
+        List<Color> targetColors = GetMaterialColors(color);
+        for (int i = 0; i < targetColors.Count; i++)
+        {
+            materials[i].color = targetColors[i];
 
             // Yields one frame per material, so an avatar with n materials becomes ready after
             // about n frames. With an empty list it becomes ready at once.
@@ -92,6 +141,67 @@
 
         setColorCoroutine = null;
         isAvatarReady = true;
+    }
+
+    /// <summary>
+    /// Blends every material at once from its current color to its target over duration seconds.
+    /// Only used once the avatar is ready, so it leaves isAvatarReady as it is.
+    /// </summary>
+    private IEnumerator FadeColorCoroutine(Color color, float duration)
+    {
+        List<Color> targetColors = GetMaterialColors(color);
+        List<Color> startColors = new List<Color>(targetColors.Count);
+        for (int i = 0; i < targetColors.Count; i++)
+        {
+            startColors.Add(materials[i].color);
+        }
+
+        // Blending in RGB rather than HSV avoids sweeping through the whole color wheel when the
+        // hue crosses the 0/1 seam. Unscaled time keeps the fade moving while the game is paused.
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            float t = elapsed / duration;
+            for (int i = 0; i < targetColors.Count; i++)
+            {
+                materials[i].color = Color.Lerp(startColors[i], targetColors[i], t);
+            }
+
+            yield return 0;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        // Elapsed rarely lands exactly on duration, so the exact targets are written last.
+        for (int i = 0; i < targetColors.Count; i++)
+        {
+            materials[i].color = targetColors[i];
+        }
+
+        setColorCoroutine = null;
+    }
+
+    /// <summary>
+    /// The base color last passed to SetColor, before any per-material hue shift. Before the first
+    /// call it is white and HasColor returns false.
+    /// </summary>
+    public Color GetColor()
+    {
+        return currentColor;
+    }
+
+    public bool HasColor()
+    {
+        return hasColor;
+    }
+
+    public float GetColorTransitionDuration()
+    {
+        return colorTransitionDuration;
+    }
+
+    public void SetColorTransitionDuration(float duration)
+    {
+        colorTransitionDuration = Mathf.Max(0f, duration);
     }
 
     public virtual void AdjustToScale(float scale)
